Reflective calls through MethodGlue prepare arguments without regard to what the method declares. A wrapper passed for a parameter that is itself declared as a wrapper type is unwrapped anyway, so the call is refused although the argument was right; a plain value for such a parameter does not fit either. Surplus arguments surface as IndexOutOfRangeException, which says nothing about the real mistake. Arguments should arrive in the form each parameter declares, and surplus ones should raise TargetParameterCountException with both counts. Parameters of any other type, Object included, must receive what they get today.

The conversion step in commonInvoke already hands manualUnboxIfNecessary the declared type of each parameter, but that method never looks at it. Its only question is whether the argument is an IBoxable, and if so it replaces it with whatever generateDotNetAutoBoxedObject returns. That is right for a parameter declared as int and wrong for one declared as a wrapper such as IntegerGlue, because reflection then sees a plain value where the signature asks for the wrapper object.

Take a method with a single IntegerGlue parameter, called with an IntegerGlue holding 5. Under the present lines the argument satisfies the IBoxable test and is turned into what is probably a plain int 5. The reflective call cannot put an int into an IntegerGlue parameter, so it should fail with ArgumentException. Under the new lines the declared type is recognised as boxed, the argument is already an IBoxable, and the same object goes through untouched.

The opposite mismatch belongs to the same fault. Java code that fills an Object array with the literal 5 gets an Integer in it, while the same expression in C# gives a boxed int. Today that int is not an IBoxable, so it is passed on as given and does not fit an IntegerGlue parameter. I want it wrapped with BoxingUtilities.javaCompatibleBox, which already does this job for returned values. MelsabexUtilities casts the result of an invoked compareTo to IntegerGlue, so that routine probably yields an IntegerGlue for an int.

The test for a boxed parameter is typeof(IBoxable).IsAssignableFrom(type). It covers every wrapper that implements IBoxable, and IBoxable itself, without a table of wrapper types that would need upkeep. A simpler rule would be to keep the argument whenever type.IsInstanceOfType(target) holds, and I considered it. It is also true for a parameter declared as Object, though, and such parameters receive the unwrapped value today. Callees may depend on that, so I keep the narrower test, under which Object is not a boxed type.

For all other declared types the old path remains: an IBoxable is converted through generateDotNetAutoBoxedObject and anything else is passed on. An int parameter given an IntegerGlue therefore gets exactly what it gets now, and so does an Object parameter. A by-reference parameter also stays on that path, since its type is the reference type and not the wrapper. I see no reason to widen the change to that case.

Null needs one explicit decision. For a parameter of a wrapper type, null is a legitimate argument and must stay null, so I return it before asking javaCompatibleBox for anything. For other types null fails the IBoxable test and is returned unchanged, as before.

A wrapper of the wrong kind, say an IntegerGlue for a LongGlue parameter, is still an error. It now reaches the call as the IntegerGlue and not as its unwrapped value, and neither form fits the declared type. I do not try to convert between wrappers, since Java's reflection refuses that as well.

The argument count is the other place where the declared parameters are not respected. The array is sized from the caller's arguments and the loop indexes parameterTypes with the same counter. With one declared parameter and two arguments, the present loop converts the first and then throws IndexOutOfRangeException at index 1. The new check runs before the array is created and throws TargetParameterCountException, whose message names the method and states that it declares 1 parameter and was given 2 arguments.

I choose that exception because it is the one reflection itself uses for a wrong number of arguments, and System.Reflection is where it lives. Only the surplus case is checked. With too few arguments the loop stays within bounds, so the shorter array goes on to the call, which should reject it on its own. Leaving that alone avoids altering which error wins when several things are wrong at once. Code that deliberately catches IndexOutOfRangeException for a surplus would notice the difference, though that seems unlikely.

The private helper can no longer keep its name, because it now wraps as well as unwraps; I call it fitToParameterType. The comment on manualBoxIfNecessary says the type is ignored there too, which stops being true of its neighbour, so it has to be reworded even though the result side behaves as before. The public signatures of commonInvoke and invoke do not move. ConstructorGlue also goes through commonInvoke, so constructors that take wrapper parameters gain the same correction.

Tests should pin a wrapper argument arriving as the same instance at a wrapper parameter, a plain int arriving there as an IntegerGlue, and null arriving as null. They should also hold the behaviour that must not drift: an IntegerGlue passed to an int parameter and to an Object parameter is still unwrapped. A last pair should check that one argument too many gives TargetParameterCountException before the method body runs, and that a null argument array still works for a method without parameters.

@@ -1,6 +1,8 @@
 /*
  * Java Method-style reflection over MethodBase: parameter types come from GetParameters in
- * declaration order. invoke, like ConstructorGlue.newInstance, goes through commonInvoke.
+ * declaration order. invoke, like ConstructorGlue.newInstance, goes through commonInvoke, which
+ * fits every argument to its declared parameter type: a parameter declared as an IBoxable type
+ * gets the wrapper, any other parameter gets the plain .NET value.
  * getExceptionTypes always returns an empty array, and both setAccessible variants only log that
  * they are unimplemented.
  */
@@ -43,6 +45,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Calls the method or constructor with each argument fitted to its declared parameter
+        /// type, and boxes the result for Java-style callers. Passing more arguments than the
+        /// method declares raises TargetParameterCountException.
+        /// </summary>
         public static Object commonInvoke(MethodBase method, Type returnType, Object target, Object[] parameters)
         {
             // A null argument array counts as no arguments.
@@ -50,13 +57,18 @@
 
             Type[] parameterTypes = getParameterTypesFromMethodBase(method);
 
-            // This array is sized from the caller's arguments, so passing more arguments than the
-            // method declares makes parameterTypes[i] throw IndexOutOfRangeException before the
-            // call.
+            // A surplus argument has no declared type to be fitted to. Too few arguments are left
+            // for the call itself to reject.
+            if (fixedParameters.Length > parameterTypes.Length)
+            {
+                throw new TargetParameterCountException(method.Name + " declares " + parameterTypes.Length
+                    + " parameter(s) but was given " + fixedParameters.Length + " argument(s)");
+            }
+
             Object[] realParameters = new Object[fixedParameters.Length];
             for (int i = 0; i < realParameters.Length; i++)
             {
-                realParameters[i] = manualUnboxIfNecessary(parameterTypes[i], fixedParameters[i]);
+                realParameters[i] = fitToParameterType(parameterTypes[i], fixedParameters[i]);
             }
 
             // A constructor given no target builds a new object, as Java's newInstance does.
@@ -68,17 +80,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of Java's Method.invoke. An argument may be given as a wrapper or as its
+        /// plain value, whichever of the two the parameter declares.
+        /// </summary>
         public static Object invoke(MethodInfo method, Object target, Object[] parameters)
         {
             return commonInvoke(method, method.ReturnType, target, parameters);
         }
 
         /// <summary>
-        /// The type is not used: only an IBoxable argument is converted, through
-        /// generateDotNetAutoBoxedObject, and anything else is passed on as given.
+        /// Fits one argument to the declared type of its parameter. For a boxed type a wrapper or
+        /// null stays as it is and a plain value is boxed. For every other type, Object included,
+        /// an IBoxable argument is converted through generateDotNetAutoBoxedObject and anything
+        /// else is passed on as given.
         /// </summary>
-        private static Object manualUnboxIfNecessary(Type type, Object target)
+        private static Object fitToParameterType(Type type, Object target)
         {
+            if (isBoxedType(type))
+            {
+                if (target == null || target is IBoxable)
+                {
+                    return target;
+                }
+                return BoxingUtilities.javaCompatibleBox(target);
+            }
+
             if (target is IBoxable)
             {
                 return ((IBoxable)target).generateDotNetAutoBoxedObject();
@@ -87,7 +114,15 @@
         }
 
         /// <summary>
-        /// The type is ignored here too; BoxingUtilities.javaCompatibleBox sees only the returned
+        /// True for IBoxable and the types that implement it. Object is not one of them.
+        /// </summary>
+        private static bool isBoxedType(Type type)
+        {
+            return typeof(IBoxable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The return type is not used: BoxingUtilities.javaCompatibleBox sees only the returned
         /// value.
         /// </summary>
         private static Object manualBoxIfNecessary(Type type, Object target)
